The PinDuoDuo no-shop authorization dialog makes the user do the hand-off by hand. After the browser shows the code, they must switch back, click "粘贴" or type the code, then press the authorize button. The dialog already has an idle 1.5-second timer.

The dialog should notice on its own when the user copies a plausible authorization code after starting the flow. It should fill the code in, say so in the message line and put focus on the authorize button.

It must not:
- pick up whatever was already on the clipboard;
- overwrite the box while a request is running;
- keep polling after the dialog closes.

Today the dialog is a two-step manual flow. `btnBegin_Click` opens the authorization page, enables `txtAuthCode` and `btnCopy`, and moves focus to the code box. From there the user has to bring the code back themselves, either by typing it or by pressing the paste button, whose handler assigns `Clipboard.GetText()` straight into `txtAuthCode.Text`. `timer1` is created with an `Interval` of 1500, but nothing is attached to its `Tick` event. As far as I can tell it is never started, so it is dead weight in the form that looks as if it was meant for exactly this kind of polling.

The feature I want is clipboard watching that starts once the user has gone to authorize. On each tick the dialog reads the clipboard. If the content has changed since the last look and looks like an authorization code, it goes into the box, `labMessage` tells the user it was recognised, and focus moves to `btnOK`. The user still confirms with the authorize button. I deliberately do not auto-submit, because a mistaken detection would then send a request and show an error the user never asked for.

The first design question is what "changed" means. I keep a `lastClipboardText` field. When the user clicks the begin button, I record whatever is on the clipboard at that moment as the baseline. So a stale code, or any other text copied earlier, is never filled in just because the timer started. Every tick compares the current clipboard text to that field and only acts on a difference. It updates the field even when the new text is rejected, so a rejected string is not re-examined every 1.5 seconds.

Reading the clipboard can fail. Another program may hold it open, and then `Clipboard.GetText` throws `ExternalException`. A tick handler that throws would surface an unhandled exception every second and a half, so I wrap the read in a small static helper. It returns an empty string when there is no text and null when the clipboard is locked. The tick treats null as "try next time" and leaves `lastClipboardText` untouched, so the change is still seen once the clipboard frees up. I fully qualify `System.Runtime.InteropServices.ExternalException`, the same way the file already fully qualifies the `System.ComponentModel` types, so no new using is needed.

The plausibility check is the part that decides what gets filled in:
- The text is trimmed first.
- It must have at least 6 characters, the same minimum that `txtAuthCode_TextChanged` uses to enable `btnOK`. A filled code therefore always enables the button through the `TextChanged` event.
- It must not exceed an upper bound I set at 256, so a pasted paragraph is ignored.
- It must contain no whitespace or control characters, which rules out copied sentences and multi-line snippets.
- It must not contain "://". The most likely thing a user copies while on the authorization page is the page address itself, which has no spaces and is long enough to pass the other checks.

For example, if the clipboard changes to "a1b2c3d4e5", it is trimmed, passes every check, lands in the box, and `TextChanged` sees length 10 and enables `btnOK`. If it changes to the authorization URL, the "://" check rejects it and the box stays as it was. If it changes to "12345", it is too short and nothing happens, matching what would happen if the user pasted it: the box would hold it but OK would stay disabled.

Overwriting is the next concern. The timer must not replace the code while a request for it is in flight. I add a `requesting` flag. `PostAuthCode` sets it before showing the wait indicator, and the tick returns immediately while it is set. The completion handler clears it after it has cleared `txtAuthCode`. Outside a request, a fresh copy by the user is a deliberate act, so I let it replace whatever is in the box. That also covers someone who copied the wrong fragment first and then copies the right one.

After a failed attempt the completion handler empties the box, as it does today. Because `lastClipboardText` still equals the code that was just rejected, the timer will not put the same failed code back. The user has to fetch and copy a new code, which is exactly what the error message asks them to do. `labMessage`, however, would still claim a code was recognised. So when the timer is running and the dialog has not just been accepted, the completion handler resets the message to the waiting prompt.

The manual paste button stays, and its behaviour for the user is unchanged: it still puts the clipboard text, untrimmed, into the box. I only make it record that text in `lastClipboardText` as well. Otherwise the next tick would see the same clipboard content as new, trim it and write it over anything the user had started editing after pasting. The button keeps calling `Clipboard.GetText()` directly rather than the guarded helper, so its failure behaviour is exactly what it is now.

Shutdown needs care. The caller creates the dialog with `new DlgPDAuthorizeNoShop()` and then reads `DialogResult` and `Token` from it. A modal form that closes is only hidden, not disposed, and the instance may live on. A Windows Forms timer on a hidden form keeps ticking, which would mean quietly polling the clipboard for the rest of the session. So I hook `FormClosed` in `InitializeComponent` next to the existing `Load` hook and stop `timer1` there. That covers the cancel button, the close box, and the success path where `ParseResult` sets `DialogResult = DialogResult.OK`. That assignment closes the form after the completion handler returns, which is also why the message reset checks `DialogResult` rather than relying on the timer already being stopped.

The `Tick` subscription goes into the existing `timer1` block in `InitializeComponent` right after its `Interval`, in the same `new EventHandler(...)` style the other hooks use. The timer is started only from `btnBegin_Click`, so opening the dialog and cancelling straight away never touches the clipboard. Clicking begin a second time leaves the timer running and resets the baseline. Something copied before the second click is then ignored, but the paste button still handles it.

Threading stays simple. The `Timer` here is the Windows Forms one, since the file imports `System.Windows.Forms` and not `System.Threading`, so `Tick` runs on the UI thread. Clipboard access is legal there and writing to `txtAuthCode` and `labMessage` is safe. The background worker still only receives the code string and never sees the new fields. The `requesting` flag is written and read only on the UI thread, in `PostAuthCode`, the completion handler and the tick.

I also rewrite the comment in `btnBegin_Click`: it now says the click arms clipboard watching, not only that it enables the inputs. The comment in `PostAuthCode` now mentions the flag. The existing comment about clearing the box disabling OK remains true. The `Token` contract is untouched: the field is still written only by `ParseResult` and the public `Token` setter, and the caller's check of `DialogResult.OK` plus a non-null `Token` behaves exactly as before.

A test, most practically against the static helpers plus a form driven through its handlers, should pin down that:
- the plausibility check accepts a 6-character code and rejects 5 characters, text with an inner space, a URL and anything over 256 characters;
- text present before the begin click is never filled in;
- a tick during a request leaves the box alone;
- after a failed attempt the same clipboard content is not re-filled;
- after the form closes the timer is no longer enabled.

@@ -34,6 +34,21 @@
         /// </summary>
         private PddToken token;
 
+        // Same minimum length that txtAuthCode_TextChanged requires before enabling OK.
+        private const int MinAuthCodeLength = 6;
+        private const int MaxAuthCodeLength = 256;
+        private const string ClipboardWaitingMessage = "授权完成后复制页面上的授权码，程序会自动识别并填入；也可以点击“粘贴”。";
+
+        /// <summary>
+        /// Clipboard text seen on the last look, so timer1 only reacts to newly copied text.
+        /// </summary>
+        private string lastClipboardText = string.Empty;
+
+        /// <summary>
+        /// True while a code is being checked; timer1 leaves the code box alone meanwhile.
+        /// </summary>
+        private bool requesting;
+
         public PddToken Token
         {
             get { return token; }
@@ -96,6 +111,7 @@
             // timer1
             // 
             timer1.Interval = 1500;
+            timer1.Tick += new EventHandler(timer1_Tick);
             // 
             // label1
             // 
@@ -199,6 +215,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "银狐库存管家 - 请您授权";
             Load += new EventHandler(DlgPDAuthorizeNoShop_Load);
+            FormClosed += new FormClosedEventHandler(DlgPDAuthorizeNoShop_FormClosed);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ResumeLayout(false);
@@ -218,17 +235,22 @@
                                          "YOUR_PDD_CLIENT_ID", PinDuoDuoUtil.NOSHOP_REDIRECT_URL);
             Utility.OpenWebUrl(url);
             // Enables the input controls and moves focus to the code box so a pasted code goes
-            // straight in.
+            // straight in, then starts watching the clipboard. Whatever is on the clipboard now is
+            // taken as the baseline, so only text copied after this click can be filled in.
             txtAuthCode.Enabled = true;
             btnCopy.Enabled = true;
             ActiveControl = txtAuthCode;
+            lastClipboardText = ReadClipboardText() ?? string.Empty;
+            labMessage.Text = ClipboardWaitingMessage;
+            timer1.Start();
         }
 
         private void PostAuthCode(string authCode)
         {
             // The wait indicator shown here is removed by CancelWait in
             // requestWorker_RunWorkerCompleted, and the request runs off the UI thread so the form
-            // stays responsive.
+            // stays responsive. The requesting flag keeps timer1 from replacing the code meanwhile.
+            requesting = true;
             Utility.ShowWait(this, null);
             System.ComponentModel.BackgroundWorker requestWorker = new System.ComponentModel.BackgroundWorker();
             requestWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(requestWorker_DoWork);
@@ -283,6 +305,13 @@
             // Clearing the code raises TextChanged with length 0, which disables OK until a new
             // code is entered.
             txtAuthCode.Text = string.Empty;
+            requesting = false;
+            // The code just tried stays in lastClipboardText, so the timer waits for a newly
+            // copied code instead of filling the rejected one back in.
+            if (timer1.Enabled && DialogResult != DialogResult.OK)
+            {
+                labMessage.Text = ClipboardWaitingMessage;
+            }
         }
 
         private void ParseResult(ResponseResult result)
@@ -346,7 +375,70 @@
         {
             // Assigning Text raises TextChanged, so pasting a code of six or more characters
             // enables OK at once.
-            txtAuthCode.Text = Clipboard.GetText();
+            string text = Clipboard.GetText();
+            // Remembered so timer1 does not fill the same text in again on its next tick.
+            lastClipboardText = text;
+            txtAuthCode.Text = text;
+        }
+
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // A running request owns the code box; it is left alone until the reply arrives.
+            if (requesting)
+                return;
+            string text = ReadClipboardText();
+            // null means another program holds the clipboard; the next tick tries again.
+            if (text == null || text == lastClipboardText)
+                return;
+            lastClipboardText = text;
+            string code = text.Trim();
+            if (!LooksLikeAuthCode(code))
+                return;
+            // Assigning Text raises TextChanged, which enables OK for a code of this length.
+            txtAuthCode.Text = code;
+            labMessage.Text = "已从剪贴板识别到授权码，请点击“确定授权”！";
+            ActiveControl = btnOK;
+        }
+
+        private void DlgPDAuthorizeNoShop_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal dialog is only hidden when it closes, so the timer would otherwise keep
+            // polling the clipboard.
+            timer1.Stop();
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, an empty string when it holds no text, or null when
+        /// another program has the clipboard open.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A plausible code is a single token of reasonable length; copied sentences and page
+        /// addresses are rejected.
+        /// </summary>
+        private static bool LooksLikeAuthCode(string code)
+        {
+            if (code.Length < MinAuthCodeLength || code.Length > MaxAuthCodeLength)
+                return false;
+            if (code.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return false;
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return false;
+            }
+            return true;
         }
 
 
